Re-running the army setup while units or tools are still sitting in the selection slots leaves the shop in an inconsistent state. The unlock pass resets every selection flag, but the six slots keep their items and nothing is paid back. The header comment already warns about this as a pitfall. A slotted item may even have just been re-locked by a lower GAME_LEVEL. The setup pass should return every filled slot, with its price refunded exactly as a click on that slot would do. Setup with empty slots should behave as it does now.

CheckAvailableUnits first zeroes every unlock flag, then sets them again from GAME_LEVEL through a chain of independent threshold tests. It ends by writing 0 to all nineteen selection flags, from archers_can_select through tool5_select. The inline comment just above that reset states the gap plainly: nothing there refunds PlayerCash for the selections being discarded. The file header says the same thing, that calling it after items were picked clears their flags without giving any cash back.

The cash is not the only problem. The six slots count_1 to count_6 are what the rest of the screen works from. I know the slot buttons call GiveCash(count_n) only when the slot is not -1, then set the slot to -1 and decrement count_units_selected. So a slot holds a refund ID, or -1 when empty. After CheckAvailableUnits runs with a slot filled, that slot still holds its ID while the matching selection flag reads 0. The two sources of truth now disagree. A later click still refunds the stale slot. Meanwhile the cleared flag probably lets the same item be picked into another slot. If GAME_LEVEL dropped, the slot can also hold something that is no longer unlocked at all.

I see two ways to fix this. One is to leave the slots alone and not touch the selection flags. That would keep the stale-unlock case broken, and it would change what every setup pass resets. The other is to empty the slots the same way a player would. I prefer the second. GiveCash already knows every unit and tool ID and its price. It already clears the right flag, and the slot buttons already pair it with the -1 reset and the counter decrement. If the setup pass reuses exactly that sequence, the refund amounts cannot drift from what the player gets by clicking.

To avoid writing that sequence six times, I add a small private helper that takes a slot by ref. It does nothing when the slot is -1. Otherwise it calls GiveCash with the slot's value, sets the slot to -1 and decrements count_units_selected. GiveCash runs first and the slot is reset only afterwards, just as on the buttons. So if the checked addition inside GiveCash throws OverflowException, the slot keeps its ID and nothing is half-done for that slot. CheckAvailableUnits then calls the helper for count_1 through count_6, right after the unlock pass and before the selection flags are cleared. GiveCash already writes 0 to the flag it refunds, so clearing all flags afterwards is harmless and still covers flags that no slot referenced.

Placing the refunds after the unlock pass rather than before it makes no difference to the amounts. GiveCash reads only PlayerCash and the price fields, never the unlock flags. I still keep the order "unlock, refund, clear" so the final reset remains the last thing the method does. I update the comment above the reset to match. The header comment currently says no cash is returned and the method summary mentions no refund, so they need rewording. The slot fields also get a short summary saying what -1 and other values mean, since the new code depends on that convention.

Take an example with PlayerCash 1700, count_1 holding 2 and the other slots at -1. Today CheckAvailableUnits leaves PlayerCash at 1700 and count_1 at 2, and sets archers_can_select to 0. With the change, GiveCash(2) adds price_archer, 300, so PlayerCash becomes 2000. archers_can_select is 0 either way. count_1 becomes -1 and count_units_selected drops by one. Debug.Log also prints 2, because GiveCash logs every ID.

If all six slots are -1, the helper returns immediately six times. PlayerCash, the counter and every slot stay exactly as they are now, and the unlock and selection flags come out the same. This matters because CheckAvailableUnits is called during setup, which most of the time probably runs with empty slots. That path must not change.

There are a few edge cases. A slot holding an ID that GiveCash does not recognise, such as 50, gets no refund but is still emptied and counted down. That matches what a click on it would do today. For ID 1, the refund adds price_knight_sword, which is 0 unless it is set elsewhere, so only the slot and counter change. The decrement mirrors the buttons exactly. If count_units_selected was already out of step with the slots, it stays just as far out of step. It is not clamped, because clamping here but not on the buttons would create a second rule. Repeated calls to CheckAvailableUnits refund each slot only once, because the slot is -1 after the first call.

A test should fill count_1 with 2 at 1700 cash and call CheckAvailableUnits. It should expect count_1 to be -1, PlayerCash 2000 and archers_can_select 0. A second call should leave PlayerCash at 2000. A tool case should put 71 in count_6 and expect a gain of price_rock, 150, with tool2_select at 0. With all slots empty, PlayerCash and count_units_selected should be unchanged. A GAME_LEVEL drop with a filled slot should both re-lock the unit and refund it.

@@ -4,8 +4,9 @@
  * GAME_LEVEL into 0/1 unlock flags and then clears every selection flag. GiveCash refunds the
  * price of one unit or tool, chosen by a numeric ID, into PlayerCash and clears that item's
  * selection flag. Both methods write the same selection flags, so GAME_LEVEL must be set before
- * CheckAvailableUnits runs. Calling CheckAvailableUnits after items were picked clears their flags
- * without giving any cash back.
+ * CheckAvailableUnits runs. Calling CheckAvailableUnits after items were picked first hands every
+ * filled slot (count_1 to count_6) back through GiveCash, so their prices return to PlayerCash and
+ * the slots are empty again before the flags are cleared.
  */
 using System;
 using UnityEngine;
@@ -260,6 +261,11 @@
 	public int minusY = 10;
 	public int torch_frame = 1;
 	public int count_units_selected;
+	/// <summary>
+	/// The six army slots. Each holds the refund ID of the unit or tool placed in it, or -1 when
+	/// empty. CheckAvailableUnits empties any filled slot through GiveCash before it clears the
+	/// selection flags.
+	/// </summary>
 	public int count_1 = -1;
 	public int count_2 = -1;
 	public int count_3 = -1;
@@ -316,7 +322,8 @@
 	public int ASAY;
 
 	/// <summary>
-	/// Rebuilds the unlock flags from scratch and then resets every selection flag. Each threshold
+	/// Rebuilds the unlock flags from scratch, returns every filled slot count_1 to count_6 through
+	/// GiveCash, and then resets every selection flag. Slots at -1 are left alone. Each threshold
 	/// is an independent "&gt;=" test, so unlocks accumulate. At GAME_LEVEL 9 the six knight and
 	/// archer entries, bombs, the simple bacamarte and the simple axe unit are set to 1, and
 	/// everything else stays 0. A level of 0 or below leaves all flags at 0, and any level above 33
@@ -481,8 +488,17 @@
 		{
 			Bolas_guy_full = 1;
 		}
-		// The selection flags are cleared after the unlock pass, for every level. Nothing here
-		// refunds PlayerCash for the selections this discards.
+		// Any unit or tool still held in a slot is handed back before the selection flags are
+		// cleared. Its price returns to PlayerCash instead of being lost, and no slot is left
+		// pointing at an item whose flag is about to read 0 or that GAME_LEVEL has just re-locked.
+		ReturnSlot(ref count_1);
+		ReturnSlot(ref count_2);
+		ReturnSlot(ref count_3);
+		ReturnSlot(ref count_4);
+		ReturnSlot(ref count_5);
+		ReturnSlot(ref count_6);
+		// The selection flags are cleared after the unlock pass and the slot refunds, for every
+		// level.
 		archers_can_select = 0;
 		bolas_can_select = 0;
 		longbow_can_select = 0;
@@ -505,6 +521,23 @@
 	}
 
 	/// <summary>
+	/// Empties one slot the same way a click on it does. A slot at -1 is left alone. Any other
+	/// value is passed to GiveCash as an ID, then the slot goes back to -1 and count_units_selected
+	/// drops by one. An ID that GiveCash does not know refunds nothing but still frees the slot. If
+	/// GiveCash throws OverflowException, the slot keeps its ID.
+	/// </summary>
+	private void ReturnSlot(ref int slot)
+	{
+		if (slot == -1)
+		{
+			return;
+		}
+		GiveCash(slot);
+		slot = -1;
+		count_units_selected--;
+	}
+
+	/// <summary>
 	/// Refunds one item: each ID from 1 to 24 (units) and 70 to 74 (tools) adds its matching price
 	/// to PlayerCash and clears that item's selection flag. The ifs are independent, but a single
 	/// ID can match at most one. Any other ID changes nothing and is only logged. For example, with
